The fandom store loads every product into a dictionary keyed by storage key. The only way to look one up is by a single code. A shop screen that wants to show what a player can buy at their current fandom level has two poor options: probe codes one at a time, or walk the raw map and re-implement both the level rule and the display order itself.

The store should offer the products a player of a given fandom level may buy, in a stable order by product code. While the store is closed it should return an empty result, not fail.

Today `Open` builds `Map` from `Storage<short, FandomStoreData>.KeyValues` and queues each product image. `Find` is the only query. It returns the `Data` for one code, or null while the store is closed or the code is missing. Each `Data` exposes `LevelLimit`, but nothing in the class interprets it. Every caller that wants "what can this player buy" has to decide on its own what `LevelLimit` means and in what order to list the products.

The order is a real concern. The dictionary is filled in whatever order the storage enumerates. I won't lean on dictionary enumeration order for display, so the store needs its own ordered view.

I'll keep a second collection, `Products`, next to `Map`. It holds the same `Data` instances and is sorted by `Code` once in `Open`. Sorting there, rather than on every query, means the cost is paid once per load. It also means the popup and any other caller see one consistent order. I considered sorting inside the query instead. That would repeat the work on every refresh, and it wouldn't give callers an ordered list to use for other purposes.

`Close` must drop the list just as it drops `Map`. Otherwise a closed store would still hold stale products.

The level rule belongs on `Data`, because that is where `LevelLimit` lives. A new `IsAvailable(int fandomLevel)` answers whether the level is at least `LevelLimit`. I read `LevelLimit` as the minimum fandom level required to buy. That fits its use next to `myFandomLevel` when the popup builds shop item views, but it is probably worth checking against the data design. With this reading, a `LevelLimit` of zero or below means no restriction for any non-negative level, with no special case needed.

The static `FindAvailable(int fandomLevel)` walks `Products` and collects the entries that pass `IsAvailable`. It returns a fresh list, so a caller can trim or reorder the result without disturbing the store's own collection.

While closed it returns an empty list rather than null. That differs from `Find`, and the difference is deliberate. A single lookup has a natural "not found" answer, but for a collection an empty result is the easier thing for a loop to handle. Callers can iterate it without a null check.

Nothing existing changes behaviour. `Find`, `Map` and the download registration stay exactly as they are, and the image queuing in the `Open` loop keeps its position and its comment. `FandomControl.Buy` still receives a `FandomStoreControl.Data`, and the popup's `Find((short)idx)` still gets what it gets now. The header comment gains a sentence about the new query so it keeps describing the class accurately.

On edge cases: `List<T>.Sort` is not stable, so two records sharing a code would come out in an unspecified relative order. The `Data` comments already note that such records would also collide on the image file, so codes are presumably unique in practice. The comparison uses `short.CompareTo`, so negative codes sort before positive ones as expected. An empty storage gives an empty `Products` and an empty result.

Here is an example. Suppose the storage yields code 3 with `LevelLimit` 5, then code 1 with limit 0, then code 2 with limit 10. Today a caller asking for level 5 has nothing to call and must walk `Map` in storage order, getting 3, 1, 2 before filtering by its own rule. After the change, `FindAvailable(5)` returns the products with codes 1 and 3, in that order. `FindAvailable(10)` returns 1, 2 and 3. `FindAvailable(4)` returns only 1. After `Close`, any level gives an empty list.

A test should pin down several things. Ordering by code must hold regardless of storage order. The boundary must be inclusive: level equal to `LevelLimit` is available, and one below is not. The closed store must return an empty list, not null. Finally, the returned list must be a copy, so that clearing it leaves `Products` intact.

@@ -2,7 +2,9 @@
  * Loads fandom store products from Storage<short, FandomStoreData> into Map by storage key and
  * queues each product image with AssetControl for download. Each Data builds its download path on
  * first use from the image URL and a local file path derived from the product code, then reuses
- * that path. Find returns null while closed or for a missing code.
+ * that path. Find returns null while closed or for a missing code. Products keeps the same Data
+ * ordered by product code, and FindAvailable returns those a given fandom level may buy, in that
+ * order, or an empty list while closed.
  */
 namespace com.quaretra.superstar.app.control.contents {
     using System.Collections.Generic;
@@ -25,10 +27,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new list of the products whose level limit the given fandom level meets,
+        /// ordered by product code. Returns an empty list while closed.
+        /// </summary>
+        public static List<Data> FindAvailable(int fandomLevel) {
+            List<Data> result = new List<Data>();
+            if (!IsOpened) {
+                return result;
+            }
+            foreach (Data data in Products) {
+                if (data.IsAvailable(fandomLevel)) {
+                    result.Add(data);
+                }
+            }
+            return result;
+        }
+
+        private static int CompareByCode(Data x, Data y) {
+            return x.Code.CompareTo(y.Code);
+        }
+
         public static void Close() {
             if (IsOpened) {
                 IsOpened = false;
                 Map = null;
+                Products = null;
             }
         }
 
@@ -37,20 +61,29 @@
             IsOpened = true;
             int capacity = Storage<short, FandomStoreData>.Count;
             Map = new Dictionary<short, Data>(capacity);
+            Products = new List<Data>(capacity);
             foreach (KeyValuePair<short, FandomStoreData> pair in Storage<short, FandomStoreData>.KeyValues) {
                 Data item = new Data(pair.Value);
                 Map.Add(pair.Key, item);
+                Products.Add(item);
                 // Reading ProductImageDownloadPath here creates and caches the path for every
                 // product, with no validity check. ExtraResourceControl, by contrast, registers
                 // only its valid entries.
                 AssetControl.AddDownloadPath(item.ProductImageDownloadPath);
             }
+            // Storage enumeration order is not relied on for display; keep products by code.
+            Products.Sort(CompareByCode);
         }
 
         // Properties
         public static bool IsOpened { get; private set; }
 
         public static Dictionary<short, Data> Map { get; private set; }
+
+        /// <summary>
+        /// The same Data as Map, ordered by product code. Null while closed.
+        /// </summary>
+        public static List<Data> Products { get; private set; }
 
         // Nested Types
         public class Data {
@@ -74,6 +107,13 @@
 
             public int LevelLimit => Asset.levelLimit;
 
+            /// <summary>
+            /// True when the given fandom level reaches this product's level limit.
+            /// </summary>
+            public bool IsAvailable(int fandomLevel) {
+                return fandomLevel >= LevelLimit;
+            }
+
             public ItemCategory ItemType => Asset.paymentCategory;
 
             private string ProductImageURL => Asset.productImage;
